The sign-in screen has no single record of what it is doing. Whether it is taking touches, running a keyboard, playing the enter animation, waiting for the server, showing a warning or handing over is pieced together from five separate fields. The right order of checks exists only in the nesting of the per-frame method, and setup resets just one of the five. Make the screen's current activity explicit, with exactly one activity at a time, and have setup always return it to plain input. What the player sees and what is sent or saved must stay the same.

The per-frame method decides what to do by looking at five fields in turn: `m_caution`, `m_mode`, `wait`, `next` and `m_inputManager`. Two are references whose being null or not carries meaning, two are booleans, and one is an integer that holds 0 or 1. Each is two-valued for this purpose, so together they can express 32 combinations, while the screen only ever does six different things.

Those six are taking button touches, forwarding frames to a keyboard, playing the enter animation, waiting for a request, driving a caution dialog, and handing over to `LoginSuccess`. Nothing in the fields says that they exclude one another. The knowledge sits in the nesting: the dialog wins over mode 1, mode 1 wins over `wait`, and only below `wait` do `next`, the keyboard and the buttons get a look. The comment on `wait` has to explain that it blocks every branch except two, which shows that the field does not mean much by itself.

Before replacing this I check that the six really are exclusive today. A keyboard opens only from the button branches, which run only with no dialog, `m_mode` at 0, `wait` false, `next` false and no keyboard already open. The animation starts from the same place. The dialog comes out of the check that runs when the animation ends, after `m_mode` is back at 0. `wait` becomes true only once that check passes, and `next` only in the success callback, which clears `wait` just before. So the priority order never settles a real contest on these paths, and one value can replace it.

I therefore introduce a private enum, `Step`, with one member per activity, and a single field `m_step`. The per-frame method becomes a switch on that field. Since only one case can match, the order of the cases has no meaning, and a reader who wants to know what happens during a pending request finds a case saying that nothing does until a callback arrives.

The file suggests a smaller alternative: keep `m_mode` and give it more numbers, since it already is a state variable of sorts. I reject that because 0 and 1 already need a comment to be understood, and 2 to 5 would need more. Another option is one class per activity, but the activities share the two text strings, the buttons and the manager, so most of the new code would be passing those around. An enum nested in the class costs little and stays invisible to other files.

I keep `m_inputManager` and `m_caution`, because the objects themselves are still needed while they run. What changes is that their being null no longer steers anything. Both are still set to null when the keyboard or dialog finishes, so the screen does not hold on to them, but the move back to input is now written out next to that.

Consider input that the check rejects. Today, when the animation ends, `m_mode` goes to 0, the check sets `m_caution` and returns false, and the method returns. On the next frame `m_mode` is 0, `wait` is false and `m_caution` is set, so the dialog branch runs. With the new lines, the step is `EnterAnime` until the check moves it to `Caution`, and the next frame drives the same dialog. Closing it sets `m_caution` to null and the step to `Input`, so touches work again one frame later, as they do now.

Now take account text "1234" with a password that passes. Today the end of the animation leaves `m_mode` at 0 and `wait` at true; success stores 1234 through `setUserID`, then sets `wait` to false and `next` to true, and the following frame calls `clearAddScene`. With the new lines the step goes from `EnterAnime` to `Connecting`, the success callback stores the same values and sets `Finished`, and the following frame makes the same `clearAddScene` call. On an error the step goes from `Connecting` to `Input`, with both texts still filled in.

One ordering matters a good deal. `wait` is set before `connectStart`, and the step has to be set to `Connecting` before it too. If a dummy connection runs its callback inside `connectStart`, which may well be possible, assigning the step afterwards would overwrite `Finished` or `Input` with `Connecting`, and the screen would ignore touches for good. I say so in the comment there, because with a single field the mistake becomes easy to make.

The work at the end of the animation is the one branch with several stages: wait for the end, reset the sequence, check the input, then connect. I move it into its own method, `mainEnterAnime`, with early returns, so the switch stays readable. The button touches remain inside the switch, in the same order as now: return, account, password, enter. That order still matters, because at most one button is handled per frame.

Drawing needs the same treatment, or the old scheme would live on in half the class. The enter animation is drawn only when `m_mode` is 1, and the dialog only when `m_caution` is not null. Both become comparisons with `m_step`. On the frame where the animation ends, the step has already moved on before drawing, so the animation is not drawn on that frame, just as it is not today.

Setup is the one place where behaviour can differ. At present it sets `m_mode` to 0 and touches none of the other four, so running it again on the same object with `next` still true would go straight to the hand-over. With one field, setup puts the whole screen back to input. I know that `GameTitle` builds a new `UserLogin` when it adds this scene, and the manager probably sets each scene up once, so no player should notice. If setup did run again during a request, a late callback would still move the step, and touches would work before it arrived, whereas today `wait` stays true and blocks them; that is worth checking in the manager.

Several comments speak of mode 1, of `wait` being cleared or of `next` being set, including the overview at the top and the notes on the fields. All of them become false, so I rewrite them in terms of steps. The comment on the enum lists the permitted moves, because that is the part a reader currently has to work out from the branches.

A test should drive the screen with a fake manager and pin the moves. A touch on the account field opens a keyboard, and buttons do nothing until it ends. Enter starts no request before the animation has finished. Rejected input shows the dialog and starts no request, and closing it restores touches. Touches are ignored during a request; an error restores them with both texts intact, and success leads to one hand-over on the next frame. I would add a connection that answers inside `connectStart`, since that is the case the ordering protects.

@@ -1,11 +1,10 @@
 /*
  * Runs the sign-in screen where a player enters a numeric user ID and a password. main is called
- * every frame and handles only one thing per frame, in priority order: an open caution dialog,
- * then the enter-button animation in mode 1, then, while no request is pending, the success
- * hand-off, an open keyboard, or button touches. When the animation ends, wordCheck validates the
- * input and the request from createLoginThread is started through the manager. The success
- * callback saves the credentials and sets next, so the following frame swaps in LoginSuccess; the
- * error callback only clears wait.
+ * every frame and runs only the step held in m_step: button touches, an open keyboard, the
+ * enter-button animation, a pending request, a caution dialog, or the success hand-off. When the
+ * animation ends, wordCheck validates the input and the request from createLoginThread is started
+ * through the manager. The success callback saves the credentials and moves to Step.Finished, so
+ * the following frame swaps in LoginSuccess; the error callback only returns to Step.Input.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +17,22 @@
 internal class UserLogin : MenuScene.MenuSubScene
 {
 	/// <summary>
+	/// What the screen is doing; exactly one step is active at a time.
+	/// Input goes to Keyboard and back, or to EnterAnime. EnterAnime goes to Caution when the
+	/// input is rejected, otherwise to Connecting. Caution goes back to Input. Connecting goes to
+	/// Finished on success and back to Input on error.
+	/// </summary>
+	private enum Step
+	{
+		Input,
+		Keyboard,
+		EnterAnime,
+		Caution,
+		Connecting,
+		Finished
+	}
+
+	/// <summary>
 	/// Owning menu scene; used to start the network request, pop back a scene and replace this
 	/// scene with LoginSuccess.
 	/// </summary>
@@ -31,7 +46,7 @@
 
 	/// <summary>
 	/// Enter-button animation at the enter button's position; main updates it and draw shows it
-	/// only while m_mode is 1.
+	/// only during Step.EnterAnime.
 	/// </summary>
 	private SpriteAnimeObject m_anim2 = new SpriteAnimeObject();
 
@@ -44,30 +59,21 @@
 	private ValteRioTouchButton m_enter = new ValteRioTouchButton();
 
 	/// <summary>
-	/// Non-null while a keyboard is open; main then forwards each frame to it and ignores buttons
-	/// until it reports isEnd.
+	/// The open keyboard, used only during Step.Keyboard; main forwards each frame to it until it
+	/// reports isEnd.
 	/// </summary>
 	private KeyInputManager m_inputManager;
 
 	/// <summary>
-	/// Non-null while a validation message is shown; main only drives the dialog, and the dialog's
-	/// close callback sets this back to null.
+	/// The validation message being shown, used only during Step.Caution; the dialog's close
+	/// callback sets this back to null.
 	/// </summary>
 	private CautionObject m_caution;
 
 	/// <summary>
-	/// 0 means the screen takes input; 1 means the enter animation is playing and validation waits
-	/// for its end.
-	/// </summary>
-	private int m_mode;
-
-	/// <summary>
-	/// True from connectStart until either callback runs; while set, every branch except the
-	/// caution dialog and mode 1 is skipped.
-	/// </summary>
-	private bool wait;
-
-	private bool next;
+	/// The current step. main and draw look only at this to choose what to run and what to show.
+	/// </summary>
+	private Step m_step = Step.Input;
 
 	private string account = string.Empty;
 
@@ -119,55 +125,39 @@
 		m_enter.Height = 64f;
 		m_enter.Pos.Set(248f, 360f, 0f);
 		m_enter.base_x = (m_enter.base_y = 0f);
-		m_mode = 0;
+		m_step = Step.Input;
 	}
 
 	public override void main(ValteRioInput input)
 	{
-		if (m_caution != null)
-		{
+		// Only one step is active, so the order of the cases carries no priority.
+		switch (m_step)
+		{
+		case Step.Caution:
 			m_caution.main(input);
-		}
-		else if (m_mode == 1)
-		{
-			// 決定ボタンのアニメーションが終わってから入力を確かめる
-			m_anim2.Update();
-			if (m_anim2.isEnd())
-			{
-				m_anim2.ChangeSeq(18);
-				// Mode and sequence are reset before validating, so a failed check returns the
-				// screen to plain input.
-				m_mode = 0;
-				if (!wordCheck())
-				{
-					return;
-				}
-				// Set before connectStart so that following frames skip input until a callback
-				// clears it.
-				wait = true;
-				temp_termID = LocalSaveData.getTermID();
-				m_manager.connectStart(createLoginThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE));
-			}
-		}
-		else if (!wait)
-		{
-			if (next)
-			{
-				// Runs on the first frame after the success callback set next, passing the saved
-				// user ID and the global user name.
-				m_manager.clearAddScene(new LoginSuccess(m_manager, LocalSaveData.getUserID(), GlobalDatas.m_userdata.m_userName));
-			}
-			else if (m_inputManager != null)
-			{
-				m_inputManager.main();
-				if (m_inputManager.isEnd())
-				{
-					// Dropping the manager hands control back to button handling on the next
-					// frame.
-					m_inputManager = null;
-				}
-			}
-			else if (m_return.isTouchUp(input))
+			break;
+		case Step.EnterAnime:
+			mainEnterAnime();
+			break;
+		case Step.Connecting:
+			// No input is read until the success or error callback moves the step on.
+			break;
+		case Step.Finished:
+			// Runs on the first frame after the success callback, passing the saved user ID and
+			// the global user name.
+			m_manager.clearAddScene(new LoginSuccess(m_manager, LocalSaveData.getUserID(), GlobalDatas.m_userdata.m_userName));
+			break;
+		case Step.Keyboard:
+			m_inputManager.main();
+			if (m_inputManager.isEnd())
+			{
+				// Button handling resumes on the next frame.
+				m_inputManager = null;
+				m_step = Step.Input;
+			}
+			break;
+		case Step.Input:
+			if (m_return.isTouchUp(input))
 			{
 				m_manager.popScene(1);
 			}
@@ -179,6 +169,7 @@
 				{
 					account = str;
 				});
+				m_step = Step.Keyboard;
 			}
 			else if (m_pass.isTouchUp(input))
 			{
@@ -186,14 +177,39 @@
 				{
 					password = str;
 				});
+				m_step = Step.Keyboard;
 			}
 			else if (m_enter.isTouchUp(input))
 			{
 				// The enter button only starts the animation; validation and connection wait until
 				// it finishes.
-				m_mode = 1;
-			}
-		}
+				m_step = Step.EnterAnime;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 決定ボタンのアニメーションが終わってから入力を確かめ、正しければ接続を始める
+	/// </summary>
+	private void mainEnterAnime()
+	{
+		m_anim2.Update();
+		if (!m_anim2.isEnd())
+		{
+			return;
+		}
+		m_anim2.ChangeSeq(18);
+		if (!wordCheck())
+		{
+			// wordCheck has already moved to Step.Caution.
+			return;
+		}
+		// Set before connectStart, so that a callback running inside it is not overwritten and
+		// following frames skip input until a callback moves the step on.
+		m_step = Step.Connecting;
+		temp_termID = LocalSaveData.getTermID();
+		m_manager.connectStart(createLoginThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE));
 	}
 
 	public override void draw()
@@ -205,11 +221,11 @@
 		// the m_pass field.
 		ValteRio2DManager.drawText(new string('*', password.Length), 195f, 220f, 0f, Color.black, 10f, 10f, TextAnchor.MiddleLeft, new Rect(194f, 203f, 322f, 36f));
 		m_return.draw();
-		if (m_mode == 1)
+		if (m_step == Step.EnterAnime)
 		{
 			m_anim2.Draw();
 		}
-		if (m_caution != null)
+		if (m_step == Step.Caution)
 		{
 			m_caution.draw();
 		}
@@ -239,11 +255,13 @@
 		{
 			return true;
 		}
-		// The dialog's callback clears m_caution, which lets main resume input on the next frame.
+		// The dialog's callback returns to Step.Input, so main resumes input on the next frame.
 		m_caution = CautionObject.createCheckBoxObject(message, string.Empty, delegate
 		{
 			m_caution = null;
+			m_step = Step.Input;
 		});
+		m_step = Step.Caution;
 		return false;
 	}
 
@@ -266,19 +284,18 @@
 		}, m_manager.createSuccessCall(delegate(PrilaLio.GameConnect.GssProtocolBase r)
 		{
 			// On success, persists the ID, account text, password and login time, and mirrors the
-			// ID into the global user data before setting next.
+			// ID into the global user data before moving to Step.Finished.
 			LocalSaveData.setUserID(int.Parse(account));
 			GlobalDatas.m_userdata.m_userID = LocalSaveData.getUserID();
 			LocalSaveData.user_account = account;
 			LocalSaveData.password = password;
 			LocalSaveData.m_loginTime = DateTime.Now;
-			wait = false;
-			next = true;
+			m_step = Step.Finished;
 		}), m_manager.createErrorCall(delegate
 		{
-			// On error only wait is cleared; account and password stay filled in, so the user can
-			// press enter again.
-			wait = false;
+			// On error the screen only returns to Step.Input; account and password stay filled in,
+			// so the user can press enter again.
+			m_step = Step.Input;
 		}), dummy);
 	}
 }
